The path parsers only understand strings and string arrays. A List<String>, which ParseEnvVars accepts and ParseFilePaths itself produces, is flattened with ToString into its type name. Both parsers should work on that list, so already-resolved command data can go through them again.

ParseFilePaths turns a command string into a List<String> holding the resolved path and, when present, its arguments. ParseEnvVars already treats a List<String> as its input type. ParsePathExtensions and ParseFilePaths do not. ParsePathExtensions checks IsStrArray and otherwise falls back to commandData.ToString(). ParseFilePaths always calls commandData.ToString().FileResolver. For a list, ToString returns the type name, "System.Collections.Generic.List`1[System.String]", so both methods work on text that has nothing to do with the command.

For a list holding "C:\Tools\app.exe" and "-v", ParsePathExtensions today asks GetPathExtensions about the type-name string. With the new code it uses the first element, "C:\Tools\app.exe", in the same way the string-array branch uses element 0. ParseFilePaths today hands the type name to FileResolver. That probably resolves nothing and leaves the list alone, but by luck rather than by design. With the new code it sees that the data is already the resolved path-and-arguments list and returns at once, leaving it unchanged.

I have ParseFilePaths return early instead of re-joining the list and resolving it again. Re-joining would have to rebuild the quoting around paths that contain spaces, and it could split a resolved path differently the second time. The list is already the output format of this method, so leaving it as it is makes the step idempotent. In ParsePathExtensions, an empty list gives System.String.Empty, the same fallback ParseEnvVars uses for an empty list, so the code never indexes past the end. The IsStrArray check stays first, so string arrays behave exactly as before, and plain strings still go through ToString.

The comment in ParseFilePaths needs a sentence about the list case. Tests should pin down four things. ParsePathExtensions on a two-element list matches its result on the first element alone. An empty list does not throw. ParseFilePaths called twice gives the same list as one call. String inputs resolve as they do now.

@@ -52,6 +52,19 @@
             {
                 inputString = ((String[])commandData)[0];
             }
+            else if (commandData is List<String>)
+            {
+                // A resolved list holds the file path first, so its extensions come from there.
+                List<String> commandList = (List<String>)commandData;
+                if (commandList.Count > 0)
+                {
+                    inputString = commandList[0];
+                }
+                else
+                {
+                    inputString = System.String.Empty;
+                }
+            }
             else
             {
                 inputString = commandData.ToString();
@@ -62,6 +75,12 @@
 
         public static void ParseFilePaths(ref Object commandData)
         {
+            // A list is already the resolved path and arguments, so it is kept as it is.
+            if (commandData is List<String>)
+            {
+                return;
+            }
+
             List<String> inputSplitOutputs = new List<String>();
 
             String filePath;
